Max processes started for dedicated instances currently inherit whatever current directory the host application happens to have. That depends on how and from where the host was launched, so Max can end up resolving relative paths against an unrelated folder. The launched Max should instead run from the folder that holds its executable, whichever start path is used (developer settings, passed-in start info or defaults). If that folder cannot be determined or does not exist, the launch should go ahead exactly as today, and the command-line arguments must not change.

At the bottom of every launch, `Start(FilePath exeFilePath, string args)` builds a `ProcessStartInfo` from `exeFilePath.FullPath` and the assembled argument string and hands it straight to `Process.Start`. Nothing sets `WorkingDirectory`, so the new Max process inherits the host's current directory. That directory depends on how the host was started, for example a shortcut, a debugger or another tool, and it often has nothing to do with the Max installation.

This matters because Max is a large application that probably looks up some files relative to its current directory, such as configuration or scripts referenced by relative paths. A dedicated instance that behaves differently depending on where the host was launched from is hard to diagnose. The launcher already knows exactly which executable it runs, so it can pin the working directory to that executable's folder.

I want to make the change in that last `Start` overload and not higher up. All three paths through `StartAsync` end there: the developer settings, a caller-supplied `MaxProcessStartInfo`, and `GetDefaultStartInfo`. The overload taking a `MaxProcessStartInfo` also funnels into it, and MaxSession calls that one directly with its own start info. One spot therefore covers every way a process gets started, and none of the argument building in `BuildArgs`, `GetScriptArgs` or the additional-args handling is touched. I also considered carrying the working directory on `MaxProcessStartInfo`. That type lives elsewhere, and it would push every caller to supply a value they do not know better than the launcher does. Deriving it from the executable path needs no new input.

The directory comes from `Path.GetDirectoryName(exeFilePath.FullPath)`. `FullPath` is already what the code passes as the file name, so both values come from the same string. That call needs `System.IO`, so I add that import next to `System.Diagnostics` and `System.Text`.

There are edge cases. `GetDirectoryName` returns null for a root path and can return an empty string when the path has no folder part. The folder could also be missing, for instance if the configured executable path points at an uninstalled version. Setting a non-existent working directory would make `Process.Start` fail, which would turn today's possible "executable not found" failure into a more confusing one, or fail a launch that might otherwise work. So a small helper returns null in all of those cases, and the caller only assigns `info.WorkingDirectory` when the helper gives a value. When it does not, the `ProcessStartInfo` is built exactly as now and the process keeps inheriting the host's directory.

I also need to check how this interacts with shell execution. Depending on the framework, `UseShellExecute` may default to true. Because the file name is already a full path, setting the working directory cannot change which executable is picked. It only decides the directory the new process starts in, so the command line and the chosen exe stay the same.

Here is a concrete example. Say the executable is `C:\Tools\Max\max.exe` and the host was started from `D:\Work`. With the default start info, the arguments are `-q -silent -mi` followed by the `-mxs "fileIn @\"...\""` script switch for the bridge script, and Max currently starts in `D:\Work`. After the change the arguments are identical, but Max starts in `C:\Tools\Max`. If the executable path were `C:\Missing\max.exe` and `C:\Missing` did not exist, the helper returns null, `WorkingDirectory` stays unset, and the launch behaves as it does today.

The class header comment describes the whole flow down to `Process.Start`, so I extend it with a sentence about the working directory. That keeps the summary complete. The inline comment at the assignment explains why the folder is chosen, and the helper's comment states when it gives up. No other comment becomes false: the notes about `ConfigureAwait(false)`, the developer start info lacking a script path, and the argument order still hold.

A test should pin down three things. First, for an existing executable folder, the `ProcessStartInfo` handed to `Process.Start` has `WorkingDirectory` equal to that folder. Second, for a path whose folder does not exist, `WorkingDirectory` stays empty. Third, in both cases the `Arguments` string is byte-for-byte what it is today for the same startup options, extra args and script. Since `Process.Start` is called directly, such a test probably has to exercise the helper through a small seam or run against a harmless executable. That still has to be decided where the tests live.

Nothing observable changes for callers beyond the process's starting directory. `StartAsync` still returns `StartDedicatedInstanceResult.Successful` with the started process, the `Start(MaxProcessStartInfo)` signature stays as it is for MaxSession, and the developer dialog flow with its stored settings is untouched.

@@ -5,9 +5,11 @@
  * the data is a StartNewMax with AddDevOptions set. Next comes a start info passed in as the
  * additional data. Last come defaults that run the bridge script minimized, silent and without a
  * splash screen. The chosen info passes through the Start overloads down to Process.Start, and the
- * new process comes back as a successful result.
+ * new process comes back as a successful result. The process starts in the folder that holds the
+ * executable when that folder exists; otherwise it inherits the current directory of the host.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using Connecter.IO;
@@ -116,7 +118,31 @@
         {
             //// NOTE: Args: http://docs.autodesk.com/3DSMAX/14/ENU/3ds-Max-Programming-Help/files/GUID-E2CADC80-8897-42E2-BEE3-8E887C8192B3-htm.html
             var info = new ProcessStartInfo(exeFilePath.FullPath, args);
+
+            // Run Max from its own installation folder, so anything it resolves relative to the
+            // current directory is looked up there and not in whatever folder the host was
+            // launched from. The file name is a full path, so this does not change which
+            // executable runs.
+            var workingDirectory = GetWorkingDirectory(exeFilePath);
+            if (workingDirectory != null)
+            {
+                info.WorkingDirectory = workingDirectory;
+            }
+
             return Process.Start(info);
+        }
+
+        private string GetWorkingDirectory(FilePath exeFilePath)
+        {
+            // Null when the executable path has no folder part or that folder does not exist; the
+            // process then inherits the current directory of the host.
+            var directory = Path.GetDirectoryName(exeFilePath.FullPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            return directory;
         }
 
         private string GetScriptArgs(FilePath scriptFilePath)
